Looking up a category by name answers -1 when the name is unknown, but -1 can also be the id of a stored category. As a result, a mistyped category name makes the name-based listing, text lookup and execution work on that category's queries. Meanwhile, finding a query under that category by its real name reports nothing, and creating the category tries to add it again.

An unknown category name should give the usual empty answer: no queries, null text, an empty table. A category whose id is -1 should behave like any other. FindCategory must keep its present results.

The trouble starts with FindCategory using one number for two meanings. It returns the CategoryId of the first matching OQCN row, and it returns -1 when there is no row. That is only safe if no stored category ever has the id -1, and nothing in the lookup guarantees it. The ids come from the business system, whose built-in categories probably use negative numbers, so I treat -1 as a value that can legitimately sit in the table.

The name-based members then split into two groups that make opposite mistakes. QueryQueriesUnderCategory, GetQueryString and ExecuteQueryWithParameters take whatever FindCategory returns and pass it straight to the id-based overload. The comment in the first of them even says that a missing category gives -1, which is passed on as the category id. FindQueryWithCategory and CreateCategory do the reverse: they compare with -1 and treat a match as proof that the category is absent.

Suppose OQCN holds a category named General with id -1, and OUQR holds a query named Open orders in that category with key 7. Calling GetQueryString with the misspelt name Genral and Open orders gets -1 from FindCategory, passes it on, and so probably returns the text of query 7. The caller asked for a category that does not exist and receives a real query from another one. With the new code the lookup yields no value and the method returns null.

The same data shows the other mistake. FindQueryWithCategory called with General and Open orders receives the genuine id -1, takes it for the not-found marker, and answers -1 without ever looking for the query. After the change it carries the genuine id into the id-based overload, which should then report 7. CreateCategory called with General currently passes its exists check and goes on to the branch that creates a category, although the row is already there; afterwards it returns the stored id, -1.

Execution deserves the most attention. ExecuteQueryWithParameters with a mistyped category name can today run a query from the category with id -1, as long as the query name happens to match, and hand its rows back as if everything were in order. A report filled that way looks plausible and is wrong. Returning an empty DataTable makes the mistake noticeable, and it is probably also what the id-based overload gives for a query it does not find.

The tempting small fix is to copy the check from FindQueryWithCategory into the three methods that lack it, returning early whenever FindCategory says -1. I reject that. It would cure the misspelt name, but it would also break calls that work today: GetQueryString with General passes -1 through and reaches the right category by luck. The extra checks would turn a working call into a null and spread the second mistake to three more places.

Choosing a different marker, such as int.MinValue, would separate the meanings in practice, but FindCategory is public and other code may compare its result with -1. I keep its contract exactly: the first row's id when there is one, -1 when there is none. What changes is that the class itself stops relying on that ambiguous answer.

So the SQL lookup moves into a private LookupCategoryId that returns a nullable int: null when no row matches, otherwise the id whatever its sign. FindCategory becomes a thin wrapper that maps null to -1. A nullable fits better here than a bool with an out parameter, because each caller needs one decision and then the value, and the type makes it hard to pass on the missing case by accident.

Each name-based member then asks HasValue and answers in its own terms when the category is missing: an empty dictionary for the listing, null for the query text, a fresh DataTable for execution, and -1 for FindQueryWithCategory. None of them throws. On a database where no category has the id -1, these are probably the same answers callers get today, so the visible difference is limited to data where the two meanings collide.

One small side effect is that a missing category no longer leads to a second lookup through the id-based overload. The listing, text and execution methods stop right after the category lookup, as FindQueryWithCategory already does. I do not see this as a goal, but it follows naturally from answering as soon as the category is known to be missing, and it leaves no path on which an invented id reaches a query.

CreateCategory needs a little care because it now has a successful result of -1. A caller that reads -1 from it as failure would be mistaken, but the method signals failure of the add through HandleException rather than through its return value, so I think -1 as an ordinary id is consistent. Any caller that passes the returned id on to create a query would then put it in the existing category, which is what was asked for.

The remaining ambiguity is in FindCategory itself: from outside, -1 still cannot be told apart. I accept that for compatibility and say so in its summary, so that nobody uses it as an existence test without knowing the limit. The opening comment of the class also has to change, since it states that the name-based overloads hand on the id or -1. The summaries on the name-based methods should state what an unknown category gives.

As for the rest of the program, TxBOTransactions reaches this class through TxBOFactory and calls ExecuteGeneral with a query name and parameters, with no category involved, so that path should be unaffected. The public signatures stay as they are, so code calling the category-based members still compiles. Whether some caller has come to depend on a wrong name falling into the category with id -1 still has to be checked, though I would call that a mistake in the caller.

Tests should use a stub transaction with a category whose id is -1 and one with a positive id, say 4. For an unknown name I want an empty dictionary, null, an empty table and -1 from the four lookups, with FindCategory still answering -1. For the category with id -1, the listing, text and execution must reach its queries, FindQueryWithCategory must return the query's key, and CreateCategory must return -1 without adding anything. The same calls with the id 4 pin down the ordinary case.

@@ -4,8 +4,9 @@
  * Creation goes through SAPbobsCOM DI API objects and so needs the transaction to be a
  * BxSBODITransaction. Stored query text can contain $[name] placeholders, which ExecuteGeneral and
  * ExecuteQueryWithParameters fill from a dictionary before running the text and returning its
- * rows. The name-based overloads resolve the category first and hand its id, or -1, to the
- * id-based ones.
+ * rows. The name-based overloads resolve the category first and hand its id to the id-based
+ * ones; an unknown category name gives an empty answer without searching OUQR. A stored category
+ * may itself have the id -1, so inside this class a missing category is a null id, never -1.
  */
 using BxDALInterfaces;
 using System;
@@ -172,9 +173,20 @@
 
         /// <summary>
         /// Returns -1 when no category has that name, and the first returned row's id if several
-        /// do.
+        /// do. A stored category can itself have the id -1, so a result of -1 does not prove that
+        /// the name is unknown.
         /// </summary>
         public int FindCategory(string categoryName)
+        {
+            return LookupCategoryId(categoryName) ?? -1;
+        }
+
+        /// <summary>
+        /// Returns null when no category has that name, and otherwise the first returned row's id,
+        /// whatever its sign. The name-based members use this instead of FindCategory, so that a
+        /// missing category is not mistaken for the one with the id -1, or the other way round.
+        /// </summary>
+        private int? LookupCategoryId(string categoryName)
         {
             string sql = "SELECT CategoryId FROM OQCN WHERE CatName = " + BelvoTor.BxCoreUtility.ToSQLString(categoryName);
             using(BxDALInterfaces.TxISQLRecordset recordset = this.myTransaction.GetRecordset(sql))
@@ -184,22 +196,26 @@
                     return recordset.GetFieldInt("CategoryId");
                 }
 
+                return null;
+                
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when the category is unknown or holds no query of that name.
+        /// </summary>
+        public int FindQueryWithCategory(string categoryName, string queryName)
+        {
+            // An unknown category ends the search with -1 before OUQR is queried. A category whose
+            // id is -1 is searched like any other.
+            int? categoryId = this.LookupCategoryId(categoryName);
+
+            if(!categoryId.HasValue)
+            {
                 return -1;
-                
-            }
-        }
-
-        public int FindQueryWithCategory(string categoryName, string queryName)
-        {
-            // A -1 from the category lookup ends the search with -1 before OUQR is queried.
-            int queryId = this.FindCategory(categoryName);
-
-            if(queryId == -1)
-            {
-                return -1;
-            }
-
-            return FindQueryWithCategory(queryId, queryName);
+            }
+
+            return FindQueryWithCategory(categoryId.Value, queryName);
         }
 
         public int FindQueryWithCategory(int categoryId, string queryName)
@@ -226,12 +242,12 @@
         public int CreateCategory(string categoryName)
         {
             //Search if the category exists
-            int result = FindCategory(categoryName);
-
-            if(result != -1)
-            {
-                //Category exists! return it
-                return result;
+            int? existingId = LookupCategoryId(categoryName);
+
+            if(existingId.HasValue)
+            {
+                //Category exists! return it, even when its id is -1
+                return existingId.Value;
             }
 
             //Category doesn't exist. Create it
@@ -299,12 +315,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty dictionary when no category has that name.
+        /// </summary>
         public Dictionary<int, string> QueryQueriesUnderCategory(string categoryName)
         {
-            // A missing category gives -1, which is passed on as the category id.
-            int categoryId = this.FindCategory(categoryName);
-
-            return QueryQueriesUnderCategory(categoryId);
+            int? categoryId = this.LookupCategoryId(categoryName);
+
+            if(!categoryId.HasValue)
+            {
+                return new Dictionary<int, string>();
+            }
+
+            return QueryQueriesUnderCategory(categoryId.Value);
         }
 
         public Dictionary<int, string> QueryQueriesUnderCategory(int categoryId)
@@ -326,11 +349,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when the category is unknown or holds no query of that name.
+        /// </summary>
         public string GetQueryString(string categoryName, string queryName)
         {
-            int categoryId = this.FindCategory(categoryName);
-
-            return GetQueryString(categoryId, queryName);
+            int? categoryId = this.LookupCategoryId(categoryName);
+
+            if(!categoryId.HasValue)
+            {
+                return null;
+            }
+
+            return GetQueryString(categoryId.Value, queryName);
         }
 
         /// <summary>
@@ -372,12 +403,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs nothing and returns an empty DataTable with no columns when no category has that
+        /// name.
+        /// </summary>
         public System.Data.DataTable ExecuteQueryWithParameters(string categoryName, 
             string queryName, Dictionary<string, object> parameters)
         {
-            int categoryId = this.FindCategory(categoryName);
-
-            return ExecuteQueryWithParameters(categoryId, queryName, parameters);
+            int? categoryId = this.LookupCategoryId(categoryName);
+
+            if(!categoryId.HasValue)
+            {
+                return new System.Data.DataTable();
+            }
+
+            return ExecuteQueryWithParameters(categoryId.Value, queryName, parameters);
         }
 
         /// <summary>
